When two product configs are combined, the result carries the science and building requirements of both one after the other. If both ask for the same science or building at different levels, it appears twice, and code that looks at the first entry can take the lower level for the real one. The same happens when one product's data repeats a prerequisite. A product config should list each science and building once, at the highest level asked for, in the order they first appear. Combining configs must leave the two source configs untouched.

The combined config builds its requirement lists by creating an empty list and appending everything from the first source, then everything from the second. Its own comment says that duplicates in the two sources are both kept. That is simple, but it treats a requirement list as a bag of rows, when it is really a set of conditions: reach this level of this science, own this building at that level.

Two rows for the same building at levels 2 and 5 are not two conditions. Meeting level 5 meets level 2 as well, so the lower row adds nothing for a check and misleads anyone who displays the list. The cause is that nothing in the join ever asks whether two entries are about the same thing.

This matters because of how the lists get read. The building modification view returns the building requirement at index 0, and the building config returns a sum of a reassembly cost and a target construction cost. If the reassembly side asks for a lower level of the same building, the entry at index 0 is the weaker one, and a player is probably told a level that is not enough.

Take a first source that needs building A at level 2 and building B at level 1, and a second that needs A at level 5 and C at level 3. Today the combined list has four entries: A 2, B 1, A 5, C 3, and index 0 says level 2. What I want is three entries: A 5, B 1, C 3, so index 0 still speaks of A but with the level that really applies.

That example also settles the ordering. I could sort, or put the stricter entry where it turns up, but either would change which prerequisite sits first for lists that work well today. Keeping the position of the first appearance and only swapping in a stricter entry means distinct prerequisites stay exactly in the order they have now. When the two sources share nothing, the list has the same content and order as before.

Next is what counts as the same prerequisite. For a building it is the BuildingType alone. For a science there are both a Category and a Name. The science info built from an entry uses only Name and Level, which might suggest comparing names only, but an entry states its category explicitly, and merging two sciences from different trees that happen to share a name would silently drop a real condition. Comparing both is the cautious choice. Names compare exactly, so a difference in case keeps two entries.

When the levels are equal, the entry already in the list stays. The comparison is a strict greater-than, so level 3 followed by level 3 gives one entry, the first object. Nothing a reader of category, name or level could observe depends on that, but it keeps the rule easy to state.

The tempting shortcut is to raise Level on the entry that is already present. For sciences that would even compile easily, because Level is a plain public field. It would be wrong, though: the entries in the combined list are the very objects held by the source configs, so raising one would rewrite the first source's requirement, and simply reading the sum would alter it. Pointing the slot in the new list at the stricter object avoids that, and no entry is ever modified.

The loading constructor has the same weakness on a smaller scale. It appends each parsed science and building as it comes, so data that repeats a science at levels 4 and 1 yields two entries. With the same rule applied there, the config holds one entry at level 4, and with the data in the opposite order it is still one entry at level 4. If I fixed only the sum, a single config and a combined one would follow different rules for the same list.

I keep the comparison questions on the requirement classes themselves: whether another entry concerns the same science or the same building, and whether this one is stricter. The list handling then lives in ProductConfig as protected static helpers, one pair for each requirement type, which both the constructor and the summing subclass can reach. A shared generic version with an interface would cut some repetition, but it would add a type to the public surface of two small data classes, and the file otherwise favours plain, explicit code.

The combined getters still build a fresh list on each access. That keeps two properties the class documents: adding to a returned list does not touch the sources, and a later change in either source shows through on the next read. Because the entries pass through one by one, a repeat inside a single source is folded too, and a sum of sums comes out right without special handling.

The lookup is a linear scan for each added entry, so the work is quadratic in the number of requirements. These lists are probably a handful of entries long, and a dictionary keyed by category and name would need extra bookkeeping to preserve order. I don't think that trade is worth making here.

For callers, the visible difference is confined to repeated prerequisites: the count can shrink and the level at a given position can go up. A list that was empty stays empty, so a check for zero entries gives the same answer as now. The existing names and list types are unchanged. Three comments do need attention, since the file header, the loading constructor's summary and the summary of the summing class should all state the one-entry rule, and the remark about keeping duplicates goes away.

A test should pin down the A, B, C case above, including order and the level at index 0, and the same case with the sources swapped, which should give A 5, C 3, B 1. It should check that after reading the combined list the first source still reports A at level 2. Beyond that, I would cover two sciences with one name in different categories staying separate, equal levels giving one entry, and loaded data that repeats a science with the higher level first and then last.

@@ -4,7 +4,9 @@
  * table keyed by product type, and GetConfig reads from that table, so configs are only found
  * after DeserializeConfig has run. ConveyorSlotConfig chains levels: each later level starts from
  * the previous level's values and replaces only the keys its data contains. ProductConfigSumm
- * overrides the virtual getters of ProductConfig to add two configs together. The obsolete Product
+ * overrides the virtual getters of ProductConfig to add two configs together. Both kinds of config
+ * list each science or building prerequisite once: repeated entries for the same one are folded
+ * into the entry with the highest level. The obsolete Product
  * wraps a config's points, consumptions and price in buffable values bound to a player and a
  * predicates collection.
  */
@@ -105,6 +107,25 @@
                 Name = data.GetString("name");
                 Level = data.GetInt("level");
             }
+
+            /// <summary>
+            /// True when both entries name the same science in the same tree category. The level is
+            /// not compared, and names must match exactly, including case.
+            /// </summary>
+            public bool IsSameScience(ScienceRequirementsForProduct other)
+            {
+                return Category == other.Category && Name == other.Name;
+            }
+
+            /// <summary>
+            /// True when this entry asks for a higher level than the other one; equal levels are
+            /// not stricter. Only meaningful for two entries about the same science.
+            /// </summary>
+            public bool IsStricterThan(ScienceRequirementsForProduct other)
+            {
+                return Level > other.Level;
+            }
+
             public AstroLords.Domain.ScienceInfo GetScienceInfo()
             {
                 // A new ScienceInfo is made on each call from Name and Level only; Category is not
@@ -131,6 +152,23 @@
             }
             public EntityType BuildingType { get; private set; }
             public int Level { get; private set; }
+
+            /// <summary>
+            /// True when both entries ask for the same building type, whatever their levels are.
+            /// </summary>
+            public bool IsSameBuilding(BuildingRequirementForProduct other)
+            {
+                return BuildingType == other.BuildingType;
+            }
+
+            /// <summary>
+            /// True when this entry asks for a higher level than the other one; equal levels are
+            /// not stricter. Only meaningful for two entries about the same building type.
+            /// </summary>
+            public bool IsStricterThan(BuildingRequirementForProduct other)
+            {
+                return Level > other.Level;
+            }
         }
 
 
@@ -153,7 +191,8 @@
         /// <summary>
         /// Reads points and the nested consumption object (energy, workers) as required keys;
         /// science requirements, building dependencies and price are optional. Payback is not read
-        /// from the product data but passed in by the caller.
+        /// from the product data but passed in by the caller. A science or building that the data
+        /// repeats is kept once, at the highest level asked for.
         /// </summary>
         public ProductConfig(EntityType inProductType, float payback, Astrolords.Datatypes.CommandData inProductData)
         {
@@ -173,7 +212,7 @@
                 foreach (Astrolords.Datatypes.CommandData scienceRequirement in scienceRequirements)
                 {
                     var scienceRequirementObject = new ScienceRequirementsForProduct(scienceRequirement);
-                    _scienceRequirements.Add(scienceRequirementObject);
+                    AddRequirement(_scienceRequirements, scienceRequirementObject);
                 }
             }
 
@@ -184,7 +223,7 @@
                 foreach (Astrolords.Datatypes.CommandData buildingRequirement in buildingRequirements)
                 {
                     var buildingRequirementObj = new BuildingRequirementForProduct(buildingRequirement);
-                    _buildingRequirements.Add(buildingRequirementObj);
+                    AddRequirement(_buildingRequirements, buildingRequirementObj);
                 }
             }
 
@@ -376,6 +415,88 @@
 		    return Price.Clone();
 		} 
 
+        /// <summary>
+        /// Puts one science requirement into the list so that each science stays in it once. A new
+        /// science goes to the end; a known one keeps its position and takes the stricter of the
+        /// two entries, so level 2 followed by level 5 leaves a single entry with level 5.
+        /// </summary>
+        protected static void AddRequirement(List<ScienceRequirementsForProduct> requirements, ScienceRequirementsForProduct added)
+        {
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (!requirements[i].IsSameScience(added))
+                {
+                    continue;
+                }
+                // The slot is pointed at the stricter entry instead of raising the level of the
+                // present one, because the present entry may also belong to another config.
+                if (added.IsStricterThan(requirements[i]))
+                {
+                    requirements[i] = added;
+                }
+                return;
+            }
+            requirements.Add(added);
+        }
+
+        /// <summary>
+        /// Puts one building requirement into the list by the same rule as for sciences: one entry
+        /// per building type, at its first position, with the highest level.
+        /// </summary>
+        protected static void AddRequirement(List<BuildingRequirementForProduct> requirements, BuildingRequirementForProduct added)
+        {
+            for (int i = 0; i < requirements.Count; i++)
+            {
+                if (!requirements[i].IsSameBuilding(added))
+                {
+                    continue;
+                }
+                // As above, the present entry itself is never modified.
+                if (added.IsStricterThan(requirements[i]))
+                {
+                    requirements[i] = added;
+                }
+                return;
+            }
+            requirements.Add(added);
+        }
+
+        /// <summary>
+        /// Merges two science requirement lists into a new one; neither argument is changed. The
+        /// order is that of first appearance, with the first list read before the second.
+        /// </summary>
+        protected static List<ScienceRequirementsForProduct> CombineRequirements(List<ScienceRequirementsForProduct> first, List<ScienceRequirementsForProduct> second)
+        {
+            List<ScienceRequirementsForProduct> result = new List<ScienceRequirementsForProduct>();
+            foreach (ScienceRequirementsForProduct requirement in first)
+            {
+                AddRequirement(result, requirement);
+            }
+            foreach (ScienceRequirementsForProduct requirement in second)
+            {
+                AddRequirement(result, requirement);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Merges two building requirement lists into a new one; neither argument is changed. The
+        /// order is that of first appearance, with the first list read before the second.
+        /// </summary>
+        protected static List<BuildingRequirementForProduct> CombineRequirements(List<BuildingRequirementForProduct> first, List<BuildingRequirementForProduct> second)
+        {
+            List<BuildingRequirementForProduct> result = new List<BuildingRequirementForProduct>();
+            foreach (BuildingRequirementForProduct requirement in first)
+            {
+                AddRequirement(result, requirement);
+            }
+            foreach (BuildingRequirementForProduct requirement in second)
+            {
+                AddRequirement(result, requirement);
+            }
+            return result;
+        }
+
         private string PriceToString()
         {
 			return Price.ToString();
@@ -383,7 +504,8 @@
     }
 
     /// <summary>
-    /// Combines two product configs: numbers and payback are summed, requirement lists are joined,
+    /// Combines two product configs: numbers and payback are summed, requirement lists are merged
+    /// so that a science or building asked for by both appears once at the higher level,
     /// and the type and predicate string come from the first config. Each getter recomputes on
     /// every access, so later changes in either source show through.
     /// </summary>
@@ -461,21 +583,17 @@
             get
             {
                 // A new list is built on each access, so adding to it leaves both source configs
-                // unchanged; duplicates in the two sources are both kept.
-                List<ScienceRequirementsForProduct> result = new List<ScienceRequirementsForProduct>();
-                result.AddRange(_config1.ScienceRequirements);
-                result.AddRange(_config2.ScienceRequirements);
-                return result;
+                // unchanged; a science required by both is listed once, at the higher level.
+                return CombineRequirements(_config1.ScienceRequirements, _config2.ScienceRequirements);
             }
         }
         public override List<BuildingRequirementForProduct> BuildingRequirements
         {
             get
             {
-                List<BuildingRequirementForProduct> result = new List<BuildingRequirementForProduct>();
-                result.AddRange(_config1.BuildingRequirements);
-                result.AddRange(_config2.BuildingRequirements);
-                return result;
+                // Also a new list on each access, with one entry per building type; the first
+                // entry already carries the highest level that either source asks for.
+                return CombineRequirements(_config1.BuildingRequirements, _config2.BuildingRequirements);
             }
         }
 
